When a SettingsManager is only partly wired up, it fails silently or with a bare NullReferenceException. If just one of the two sliders is assigned, Awake quietly skips loading and listening, and nothing points at the missing slider. The toggle button handlers crash when a slider is missing, sometimes after already writing one volume. A button image set up without both sprites never changes, again without a word. Each misconfiguration should produce a clear message naming the component and the missing field. The bare instance created through Instance must stay silent.

Today Awake has a single guard: if either soundSlider or musicSlider is null, it returns. According to the comment, this guard exists for the bare instance that Instance creates with AddComponent on a fresh GameObject, because such an instance has no sliders at all. The condition uses "or", though, so it also catches a scene object where one slider is assigned and the other is forgotten. That object then never loads the stored volumes and never registers listeners. The designer sees sliders that ignore PlayerPrefs and are not saved, and gets no hint why.

The button handlers have no guard at all. MusicButtonClick reads and writes musicSlider.value directly, and SoundButtonClick does the same with soundSlider. Both then call OnSoundValueChanged, which reads both sliders. On the bare instance, or on any instance missing a slider, a click ends in a NullReferenceException from somewhere inside the handler. The stack trace says nothing about which inspector field is empty.

The click path also goes wrong partway through. Take a component with soundSlider assigned and musicSlider null. SoundButtonClick flips soundSlider.value from 1 to 0, stores soundVolume as 0, and then throws inside OnSoundValueChanged at musicSlider.value. One key is changed, the sprites are not refreshed, and the only trace is the exception. The new version refuses the click before touching anything. It logs an error saying SoundButtonClick needs both sliders and that musicSlider is not assigned, and leaves soundVolume unchanged.

The sprite setters skip silently when the image or either sprite is null. That is reasonable at runtime, because it lets a scene use sliders without toggle images. But the case where soundButtonImage is assigned and soundSpriteOff is not is almost certainly a mistake: the button then keeps whatever sprite it started with forever. That deserves a warning, but only once. The setters run on every slider change, so warning there would flood the console while dragging. I check the sprite configuration once in Awake, after the sliders are known to be present, and keep the setters exactly as they are.

The main constraint is the bare instance. Elsewhere in the program, a test runs SettingsManager.Instance and asserts that the captured output does not contain "error". The example scene builder also calls AddComponent<SettingsManager>() before it assigns the sliders, so Awake runs there with both sliders null as well. So the case with both sliders null has to keep returning quietly. Only the half-assigned case gets an error. I split the guard: "both null" returns with no output, and "exactly one null" logs an error that names the missing slider. In the example scene builder, Awake behaves just as it does today.

I could have made the bare instance log a warning, or made Instance configure something. But that would change output that callers already depend on, and it is outside what this task is about. The click handlers are different. Nothing legitimate calls them on a bare instance, because they are meant to be wired to scene buttons that only exist alongside the sliders. An error there is correct even when both sliders are missing.

For the click handlers, I considered checking only the slider each handler flips. That is not enough, because OnSoundValueChanged always reads and writes both. MusicButtonClick on a component without soundSlider would still crash after storing musicVolume. So both handlers share one check that requires both sliders and reports which ones are missing. They pass their own name so the message says which entry point was refused. The handlers then return without changing any slider or key.

The messages follow one pattern: "SettingsManager on '<GameObject name>': <caller> needs soundSlider and musicSlider, but <missing> not assigned", followed by what happens as a result. The awkward part is the grammar when both are missing versus one. A small helper returns "soundSlider and musicSlider are", "soundSlider is" or "musicSlider is", and both the Awake message and the click message reuse it. Every log call passes this as the context object, so clicking the message in the Unity console selects the offending GameObject. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The sprite check is a small per-button helper that takes a label ("sound" or "music"), the image and the two sprites. It returns immediately when the image is unassigned, matching the existing `if (soundButtonImage && ...)` logic that treats a missing image as "no sprite to swap". It also returns when both sprites are present. Otherwise it names soundSpriteOn, soundSpriteOff or both, and says the button keeps its current sprite. I use the same truthiness test for the image and `== null` for the sprites as the existing setters do, so Unity's destroyed-object semantics match.

Here are two concrete cases. A scene object with both sliders and no images loads 1 and 1 from empty PlayerPrefs and registers its listeners, as before, and logs nothing. A scene object with musicSlider only currently does nothing and says nothing. Under the new lines it logs, once in Awake: "SettingsManager on 'Settings': Awake needs soundSlider and musicSlider, but soundSlider is not assigned, so volumes are not loaded and slider changes are not saved." A later MusicButtonClick on it logs a similar error ending in "so the click is ignored" and leaves musicVolume untouched, where today it would write musicVolume and then throw.

Several things stay the same. The order of operations in Awake for a fully wired component is unchanged apart from the one-time sprite check before LoadPlayerPrefs. OnSoundValueChanged, LoadPlayerPrefs, the 0.1 threshold in the toggles and the PlayerPrefs keys are untouched. The public member names stay the same, so scene wiring and the scene builder keep compiling. The comment in Awake is rewritten to describe the split guard, and the header comment gets a sentence about the new messages, since both would otherwise be incomplete.

A test should pin down four things. First, Instance on an empty scene still produces no output containing "error". Second, a component with one slider logs exactly one error naming the other slider. Third, SoundButtonClick and MusicButtonClick on the bare instance log an error and leave both PlayerPrefs keys unset, with no exception. Fourth, a component whose musicButtonImage is set but musicSpriteOff is not logs one warning naming musicSpriteOff, and no further warnings as the sliders move.

@@ -3,7 +3,9 @@
  * on two sliders and two toggle buttons. Awake loads the stored values, which default to 1, into
  * the sliders and then listens for slider changes. Any change rewrites both keys and refreshes
  * both button sprites. The buttons flip a volume between 0 and 1. Instance finds the scene's
- * SettingsManager or, if there is none, creates a bare one on a new GameObject.
+ * SettingsManager or, if there is none, creates a bare one on a new GameObject. A bare instance
+ * stays silent, but a component with only one slider, a button click without both sliders, or a
+ * button image without both of its sprites logs a message naming the missing field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,22 @@
 
     void Awake()
     {
-        // A bare instance made by Instance has no sliders to load or listen to.
-        if (soundSlider == null || musicSlider == null)
+        // A bare instance made by Instance has no sliders at all, so it loads and listens to nothing
+        // and stays quiet. Only one slider assigned means the component was wired up halfway.
+        if (soundSlider == null && musicSlider == null)
         {
             return;
         }
+
+        if (soundSlider == null || musicSlider == null)
+        {
+            Debug.LogError("SettingsManager on '" + name + "': Awake needs soundSlider and musicSlider, but "
+                + MissingSliders() + " not assigned, so volumes are not loaded and slider changes are not saved.", this);
+            return;
+        }
+
+        WarnAboutMissingSprites("sound", soundButtonImage, soundSpriteOn, soundSpriteOff);
+        WarnAboutMissingSprites("music", musicButtonImage, musicSpriteOn, musicSpriteOff);
 
         LoadPlayerPrefs();
 
@@ -72,6 +85,29 @@
         SetSoundButtonSprite();
     }
 
+    string MissingSliders()
+    {
+        if (soundSlider == null && musicSlider == null)
+        {
+            return "soundSlider and musicSlider are";
+        }
+
+        return soundSlider == null ? "soundSlider is" : "musicSlider is";
+    }
+
+    bool HasSliders(string caller)
+    {
+        // Both sliders are needed, because OnSoundValueChanged stores and reads both volumes.
+        if (soundSlider != null && musicSlider != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("SettingsManager on '" + name + "': " + caller + " needs soundSlider and musicSlider, but "
+            + MissingSliders() + " not assigned, so the click is ignored.", this);
+        return false;
+    }
+
     void LoadPlayerPrefs()
     {
         // Sound and music
@@ -85,6 +121,11 @@
 
     public void MusicButtonClick()
     {
+        if (!HasSliders("MusicButtonClick"))
+        {
+            return;
+        }
+
         // A value above 0.1 counts as on and drops to 0; anything at or below it, such as 0.05,
         // jumps to 1.
         musicSlider.value = musicSlider.value > 0.1f ? 0 : 1;
@@ -96,6 +137,11 @@
 
     public void SoundButtonClick()
     {
+        if (!HasSliders("SoundButtonClick"))
+        {
+            return;
+        }
+
         soundSlider.value = soundSlider.value > 0.1f ? 0 : 1;
 
         PlayerPrefs.SetFloat("soundVolume", soundSlider.value);
@@ -120,4 +166,19 @@
             musicButtonImage.sprite = musicSlider.value > 0 ? musicSpriteOn : musicSpriteOff;
         }
     }
+
+    void WarnAboutMissingSprites(string button, Image image, Sprite spriteOn, Sprite spriteOff)
+    {
+        // Without an image the button has no sprite to swap, which is allowed.
+        if (!image || (spriteOn != null && spriteOff != null))
+        {
+            return;
+        }
+
+        string missing = spriteOn == null && spriteOff == null
+            ? button + "SpriteOn and " + button + "SpriteOff are"
+            : (spriteOn == null ? button + "SpriteOn" : button + "SpriteOff") + " is";
+        Debug.LogWarning("SettingsManager on '" + name + "': " + button + "ButtonImage is assigned but " + missing
+            + " not, so the " + button + " button keeps its current sprite.", this);
+    }
 }
